Frame Progress moves at a fixed speed, so the time a move takes depends entirely on its distance. A speed that looks right for a small step makes a jump from empty to full drag on, and raising it makes small steps flash by. Designers need an optional upper bound, in seconds, on how long the movement may last, set separately for filling and decreasing, next to the existing speed and delay settings. The delay does not count towards it. If the target changes mid-move, the bound applies afresh. Frames that leave it at zero must behave exactly as now.

The movement is driven by speed alone. On each animated fill past the delay, the code computes change as speed times accumulatedDeltaTime, adds it in the direction of the target, and snaps when the remaining gap is no larger than that step. Nothing in that calculation knows how far the whole move goes or how long it has been running, so duration is simply distance divided by speed.

That makes one speed setting serve two needs that conflict. Take ProgressSpeed 0.125, no delay and frames of 0.5 s. A move from 0 to 0.125 takes steps of 0.0625 and finishes on the second frame, one second in total. A move from 0 to 1 with the same settings takes the same steps and needs sixteen frames, eight seconds. No speed makes both feel right, and the existing delay settings only add waiting time.

What I want is a ceiling on duration that matters only when the speed alone is too slow. Short moves keep the configured speed and long ones are hurried along. Since speed and delay already come in a forward and a reverse flavour, the ceiling does too: ProgressMaxDurationSec and ReverseProgressMaxDurationSec, both serialized and animatable in the same way as their neighbours. Zero or below means no limit, and zero is what a plain float field starts with, so a frame that never sets them keeps its present motion.

The obvious way is to compute a raised speed once, when movement starts, as distance over limit. I prefer to keep the time left instead. The speed is read on every fill today and its setter goes through SetAnimatedField, so it can probably be keyframed during a move. With the time left in hand, each step asks only what fraction of the remaining distance this frame has to cover to arrive on time, and takes the larger of that and the speed step. If the speed rises and later falls, the deadline still holds, and no rounding error from many small additions can push arrival past it.

With a limit of 2 s, the move from 0 to 1 goes like this. The first frame covers 1 times 0.5 over 2, which is 0.25, against a speed step of 0.0625, so 0.25 wins. Then 1.5 s are left for a distance of 0.75, which again gives 0.25, and 1 s for 0.5 gives 0.25 once more. On the fourth frame the time left equals the frame delta, the whole remaining distance is returned as the step, and the value lands on the target. That is two seconds instead of eight, and the movement stays linear.

The short move does not change under the same limit. The limit asks for 0.125 times 0.5 over 2, about 0.031, and the speed step of 0.0625 is larger, so the move still ends on the second frame. This is the property I care about most: the limit can only speed a move up, never slow it down.

For the unlimited case I store positive infinity as the time left. Dividing by it gives a limit step of zero, subtracting the frame delta leaves it infinite, and it never compares as less than or equal to a finite delta. The step is then exactly the speed step, and the snap comparison is the same as today. That saves a separate branch for frames without a limit.

The delay stays outside the limit. The countdown branch returns before any limit is picked, so the clock starts on the first fill that is allowed to move. The present quirk that the fill in which the countdown crosses zero does not move is kept as it is, and so is the rule that the delay is chosen once from the direction at the start. Those are timing decisions that existing scenes may rest on, and the request does not touch them.

A changing target needs care. NumberAcceptorToFrameProgressComponent assigns RuntimeProgress from a number, so a new value can well arrive while the previous move is still under way. If the old time left simply carried on, a target raised just before the deadline would be reached in one visible jump. So I remember which target the limit was picked for and pick again when it differs, using the limit of the direction that now applies.

For example, the value stands at 0.5 on its way to 1, and the target becomes 0.25 with a reverse speed of 0.125 and a reverse limit of 1 s. Today the way back takes four frames of 0.0625. With the limit, the first frame covers 0.25 times 0.5 over 1, which is 0.125, and the second one finishes, since 0.5 s are left and the frame is 0.5 s long. A target that changes on every frame gets a fresh limit each time, so the bound counts from the last change. I accept that, because a moving target has no single distance to bound.

Fills can also run outside OnUpdating, where accumulatedDeltaTime is 0. Such a fill may pick the limit, but it subtracts nothing from it and takes a zero step, so it costs no time. The time left is always positive while a move is pending, because a step that would use it up finishes the move instead. The division is therefore safe.

Non-animated fills and a speed of zero or below still jump straight to the target. I leave that even when a limit is set, because an immediate jump already satisfies any upper bound, and reading zero speed as "use the limit as a duration" would give an existing setting a second meaning. All three ways of finishing a move now have to clear the time left along with the delay, so I put that in one place. Otherwise a jump in the middle of a move could leave a stale clock behind for the next move to the same target.

The property lock covers the speeds and delays against external edits. The two limits are the same sort of tuning value, so they belong in that list too, otherwise they would be the only timing settings left open from outside. Being new serialized members, they should load as zero from scenes saved without them; that rests on the serializer tolerating absent members, which is probably so but worth checking with one existing scene.

Tests should pin the four-frame and two-frame cases above, and the sixteen-frame case with the limit at zero to show that nothing moved there. Beyond that: a delay followed by a limited move, to show that the limit starts after the delay; the retargeting case with different forward and reverse limits; and a limit that is not a whole number of frames. With a limit of 1 s and frames of 0.6 s the value arrives on the second frame, so the bound holds to within the frame in which it runs out.

@@ -5,7 +5,8 @@
  * that has been assigned, otherwise the serialized Progress. OnBuilt creates a FillStateHelper
  * whose fill callback is FillStatePartial. OnUpdating hands that callback the frame's delta and
  * keeps prompting it while the value differs from the target. OnAnimated and in-game changes also
- * prompt or start and stop the helper.
+ * prompt or start and stop the helper. The value moves at the configured speed, or faster when an
+ * optional maximum duration for that direction would otherwise be exceeded.
  */
 using Cyvinix.Core1.Common;
 using Cyvinix.Core1.Common.CitronLifeCycle;
@@ -26,6 +27,15 @@
 		/// </summary>
 		private float? delayCountdownTime;
 		/// <summary>
+		/// Seconds left for the current move to reach moveTarget, not counting the delay. Null means
+		/// movement has not started yet. Infinity means the move has no time limit.
+		/// </summary>
+		private float? moveTimeLeft;
+		/// <summary>
+		/// The target for which moveTimeLeft was chosen. A different target gets a fresh limit.
+		/// </summary>
+		private float moveTarget;
+		/// <summary>
 		/// Holds the frame delta only inside OnUpdating. Any fill that runs outside that window
 		/// sees 0, so it cannot advance the value by time.
 		/// </summary>
@@ -36,6 +46,8 @@
 		private float progressDelaySec;
 		private float reverseProgressSpeed;
 		private float reverseProgressDelaySec;
+		private float progressMaxDurationSec;
+		private float reverseProgressMaxDurationSec;
 		private float progress;
 		
 		protected override void OnUpdating(float delta)
@@ -109,6 +121,15 @@
 		}
 
 		[YuzuMember]
+		[TangerineTooltip("\nМаксимальная длительность заполнения в секундах, без учета задержки. 0 - без ограничения.\n\nThe maximum duration of the fill in seconds, not counting the delay. 0 means no limit.")]
+		public float ProgressMaxDurationSec
+		{
+			get => progressMaxDurationSec;
+			[System.Obsolete("Yuzu Only")]
+			set => SetAnimatedField(ref progressMaxDurationSec, value);
+		}
+
+		[YuzuMember]
 		[TangerineTooltip("\nСкорость убывания прогресса.\n\nThe rate at which progress is decreasing.")]
 		public float ReverseProgressSpeed
 		{
@@ -124,6 +145,15 @@
 			get => reverseProgressDelaySec;
 			[System.Obsolete("Yuzu Only")]
 			set => SetAnimatedField(ref reverseProgressDelaySec, value);
+		}
+
+		[YuzuMember]
+		[TangerineTooltip("\nМаксимальная длительность убывания в секундах, без учета задержки. 0 - без ограничения.\n\nThe maximum duration of the decrease in seconds, not counting the delay. 0 means no limit.")]
+		public float ReverseProgressMaxDurationSec
+		{
+			get => reverseProgressMaxDurationSec;
+			[System.Obsolete("Yuzu Only")]
+			set => SetAnimatedField(ref reverseProgressMaxDurationSec, value);
 		}
 
 		[YuzuMember]
@@ -265,13 +295,58 @@
 				case nameof(ProgressDelaySec):
 				case nameof(ReverseProgressSpeed):
 				case nameof(ReverseProgressDelaySec):
+				case nameof(ProgressMaxDurationSec):
+				case nameof(ReverseProgressMaxDurationSec):
 					return true;
 				default:
 					return false;
 			}
 		}
 
-		private void FillStatePartial(bool animated)
+		/// <summary>
+		/// Puts the shown value on the target and forgets the delay and the time limit, so the next
+		/// move waits again and chooses its own limit.
+		/// </summary>
+		private void FinishMove()
+		{
+			actualProgress = TargetProgress;
+			delayCountdownTime = null;
+			moveTimeLeft = null;
+		}
+
+		/// <summary>
+		/// Chooses the time limit when movement starts, and again whenever the target has changed
+		/// since then, from the direction at that moment.
+		/// </summary>
+		private void RefreshMoveTimeLimit(bool isReverse)
+		{
+			if (moveTimeLeft.HasValue && moveTarget.Equals(TargetProgress)) {
+				return;
+			}
+
+			var maxDuration = isReverse ? ReverseProgressMaxDurationSec : ProgressMaxDurationSec;
+			moveTarget = TargetProgress;
+			moveTimeLeft = maxDuration > 0 ? maxDuration : float.PositiveInfinity;
+		}
+
+		/// <summary>
+		/// Returns how far the value moves in this fill. The limit can only make the step larger
+		/// than the speed gives, never smaller.
+		/// </summary>
+		private float GetMoveStep(float distance, float speed, float timeLeft)
+		{
+			// The limit runs out within this frame, so the whole remaining distance is covered.
+			if (timeLeft <= accumulatedDeltaTime) {
+				return distance;
+			}
+
+			// For example, a distance of 1 with 2 s left and a 0.5 s frame needs a step of 0.25.
+			// With no limit the time left is infinite and this step is 0.
+			var limitStep = distance * accumulatedDeltaTime / timeLeft;
+			return System.Math.Max(speed * accumulatedDeltaTime, limitStep);
+		}
+
+		private void AdvanceActualProgress(bool animated)
 		{
 			var delta = TargetProgress - actualProgress;
 			var isReverse = delta < 0;
@@ -285,22 +360,32 @@
 			// -0.1, and movement starts on the next fill.
 			if (delayCountdownTime > 0.0f && animated) {
 				delayCountdownTime -= accumulatedDeltaTime;
-			}
-			else if (!animated || speed <= 0) {
-				actualProgress = TargetProgress;
-				delayCountdownTime = null;
+				return;
+			}
+
+			if (!animated || speed <= 0) {
+				FinishMove();
+				return;
+			}
+
+			RefreshMoveTimeLimit(isReverse);
+
+			// For example, without a limit, speed 0.5 and a 0.1 s frame give a step of 0.05, so 0.2
+			// moves to 0.25 toward 0.6. When the remaining gap is no larger than the step, the
+			// value snaps to the target.
+			var distance = Mathf.Abs(delta);
+			var change = GetMoveStep(distance, speed, moveTimeLeft.Value);
+			if (distance <= change) {
+				FinishMove();
 			} else {
-				// For example, speed 0.5 and a 0.1 s frame give a step of 0.05, so 0.2 moves to
-				// 0.25 toward 0.6. When the remaining gap is no larger than the step, the value
-				// snaps to the target and the delay is cleared, so the next move waits again.
-				var change = speed * accumulatedDeltaTime;
-				if (Mathf.Abs(delta) <= change) {
-					actualProgress = TargetProgress;
-					delayCountdownTime = null;
-				} else {
-					actualProgress += Mathf.Sign(delta) * change;
-				}
-			}
+				actualProgress += Mathf.Sign(delta) * change;
+				moveTimeLeft -= accumulatedDeltaTime;
+			}
+		}
+
+		private void FillStatePartial(bool animated)
+		{
+			AdvanceActualProgress(animated);
 
 			ApplyActualProgress();
 
